Reading the courier master always returns every courier the data layer supplies, so a screen that needs only the couriers in one country, state or city must fetch the whole list and sort it out itself. We want the read to optionally accept a country, state and city and return only the couriers located there. A blank value should place no restriction, and letter case or surrounding spaces should not matter. If nothing matches, the result should be the same as for an empty table: null, and no branch log entry. For a narrowed read, the logged count should be the couriers returned. The existing parameterless read must behave as it does today.

The present read takes no arguments. It asks `dalCourierMaster` for a table, and when that table has rows it maps them into a list through one LINQ chain that ends in `ToList()`. Nothing in that chain selects anything, so the caller receives the full set whatever it needs. A courier record has its own country, state and city, and those are the natural way to ask which couriers belong to a place. Today each caller with that question has to write its own comparison.

The current call has to stay exactly as it is. `bllStaticData` adds the result of the parameterless `GetCourierMaster()` to its container, and the tests rely on that call giving null when there is nothing and a single courier after one is configured. So I keep that signature and let it delegate to a three-argument form with null for each part of the location. I prefer this to optional parameters on the one method, because the old signature then still exists as a method in its own right and nothing already compiled against it is disturbed.

The other place to do this would be the data layer, with the location passed into the query. That would move fewer rows, but `CourierMaster()` is called here without arguments, and I would have to change its signature and probably a stored query behind it. A courier master is probably a short list, so selecting in memory after the mapping is proportionate. If the table ever grows large, the selection can move down without callers noticing, provided the matching rules stay the same.

I select on the mapped `modCourierMaster` objects, not on the raw rows. The comparison then uses the same values the caller will see, and column names stay in one place. The cost is that some objects are built and then dropped, which does not matter for a list of this kind.

The matching rule needs some thought. The location values are plain strings handed to the configuration call, so nothing here guarantees consistent case or the absence of stray spaces. An exact comparison would miss a courier stored as "Mumbai " when the caller asks for "mumbai". I trim both sides and compare with `OrdinalIgnoreCase`, which also avoids results that depend on the server's culture. I do not attempt partial matches or abbreviations, so "MH" will not find a state stored under its full name.

A blank argument means that the part is not restricted. This lets a caller ask for a country alone, or for a city without knowing how its state was entered. It also makes the delegation safe: with three nulls every courier passes, including one with no location recorded at all. When a part is given and the stored value is null, the courier does not match, because an unknown city cannot be said to be the requested one.

The parts combine with "and". Take a table with two couriers, one in India, MH, Mumbai and one in India, KA, Bengaluru. Under the present lines the only possible read returns both, and the trace for a branch login ends in 2. Under the new lines the parameterless read still returns both and still logs 2. Asking for "india", null and " mumbai" returns only the first courier, and the trace ends in 1.

The case with no match has to be settled deliberately. The method documents that it returns null rather than an empty list when the table has no rows, and that callers must test for null. If a narrowed read returned an empty list, callers would face two different signs for "nothing". Asking for the city "Pune" in the same table therefore gives null. For the full read this check can never apply, because it sits inside the test for `dt.Rows.Count > 0` and no courier is dropped when no location is given.

The branch trace follows from that. An empty table writes no log entry today, and a location without couriers now does the same, since the method returns before the `IsBranchLogin` test. When there are matches, the trace keeps its three lines: method name, list type and count. The name is still `GetCourierMaster`, because the overload shares it and the trace is still built directly in the method body. I considered adding the requested location to the trace, but something may read that log, and its layout should not change for this.

A few comments have to move along with the behaviour. The header says the trace is written when there are rows, which is no longer precise once a populated table can yield nothing for a location. The remark on the row check names what sits inside it, and narrowing now belongs there too. The remark on the trace speaks of a row count, and for a narrowed read it is the number of couriers returned.

Tests should pin down that the parameterless read still returns every courier, including one with blank location fields. They should check each part of the location alone and all three together, a match that differs only in case and surrounding spaces, and a mismatch in one part while the others agree. One test should assert null for a location without couriers in a populated table. If the branch log can be observed from a test, it is also worth checking that this last case writes nothing and that a narrowed read logs the narrowed count.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves courier master records through `dalCourierMaster`, acting as the user passed in
- * at construction. The read maps every row of the data-layer table into `modCourierMaster`. When
- * there are rows and the user is a branch login, it also writes a trace to the branch hit log. The
+ * at construction. The read maps every row of the data-layer table into `modCourierMaster` and can
+ * narrow the result to a country, state and city. When couriers are returned and the user is a
+ * branch login, it also writes a trace to the branch hit log. The
  * configuration call forwards all courier fields to the data layer and raises its reply through
  * `ExceptionFormating` when `HasError` flags it.
  */
@@ -32,12 +33,22 @@
         /// </summary>
         public List<modCourierMaster> GetCourierMaster()
         {
+            return GetCourierMaster(null, null, null);
+        }
+
+        /// <summary>
+        /// Returns only the couriers located in the given country, state and city. A blank argument
+        /// places no restriction on that part of the location. Letter case and surrounding spaces
+        /// are ignored. Returns null when no courier matches, as for a table without rows.
+        /// </summary>
+        public List<modCourierMaster> GetCourierMaster(string CourierCountry, string CourierState, string CourierCity)
+        {
             List<modCourierMaster> arrCourMaster = null;
             DataTable dt = new DataTable();
             dalCourierMaster oCourierMaster = new dalCourierMaster(CurModUser);
             dt = oCourierMaster.CourierMaster();
-            // The mapping and the trace log both sit inside this check. An empty table therefore
-            // produces neither a list nor a log entry.
+            // The mapping, the narrowing by location and the trace log all sit inside this check.
+            // An empty table therefore produces neither a list nor a log entry.
             if (dt.Rows.Count > 0)
             {
                 arrCourMaster = new List<modCourierMaster>();
@@ -60,16 +71,43 @@
                                         CCOURIERCONTACTPERSONNAME = dr.GetString("CCOURIERCONTACTPERSONNAME"),
                                         CCOURIERCONTACTPERSONDESG = dr.GetString("CCOURIERCONTACTPERSONDESG")
                                     }
-                                    ).ToList();
+                                    )
+                                    .Where(courier => IsLocatedIn(courier, CourierCountry, CourierState, CourierCity))
+                                    .ToList();
+                // A location without couriers ends like an empty table: null and no log entry. When
+                // no location is given every mapped row is kept, so the list is never empty here.
+                if (arrCourMaster.Count == 0) return null;
                 if (CurModUser.IsBranchLogin)
                 {
-                    // The trace has three lines: method name, list type and row count, joined by
-                    // `Environment.NewLine`.
+                    // The trace has three lines: method name, list type and the number of couriers
+                    // returned, joined by `Environment.NewLine`. A narrowed read logs the narrowed
+                    // count.
                     string traceLog = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, arrCourMaster.GetType().FullName, arrCourMaster.Count);
                     bllHelper.WriteBranchHitLog(CurModUser.LoginName, traceLog);
                 }
             }
             return arrCourMaster;
+        }
+
+        /// <summary>
+        /// True when the courier's country, state and city all satisfy the requested location.
+        /// </summary>
+        private static bool IsLocatedIn(modCourierMaster oCourier, string CourierCountry, string CourierState, string CourierCity)
+        {
+            return MatchesLocationPart(oCourier.CCOURIERCOUNTRY, CourierCountry)
+                && MatchesLocationPart(oCourier.CCOURIERSTATE, CourierState)
+                && MatchesLocationPart(oCourier.CCOURIERCITY, CourierCity);
+        }
+
+        /// <summary>
+        /// A blank requested value accepts anything, including a courier with no value stored.
+        /// </summary>
+        private static bool MatchesLocationPart(string storedValue, string requestedValue)
+        {
+            if (string.IsNullOrWhiteSpace(requestedValue)) return true;
+            if (storedValue == null) return false;
+            // Locations are free text, so case and stray spaces must not hide a courier.
+            return string.Equals(storedValue.Trim(), requestedValue.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
